A chart handed out for a filter names its template and test-chart files, but nothing checks that those files are installed. A damaged or partial installation therefore only shows up later, when a file is opened. Callers should be able to ask, for a given filter, which of the chart's files are absent from disk, so they can warn the user before a measurement starts. Charts themselves must come out as they do today.

CreateChart turns a ChartDefinition into two lists of paths, one under Templates and one under Testcharts, and passes both to Init. It joins strings and never looks at the disk. With an application data path of C:\Data\ and one page whose Template is a.xml and whose TiffImage is a.tif, Init receives C:\Data\Templates\a.xml and C:\Data\Testcharts\a.tif whether or not either file exists. The caller gets a chart that looks complete, and the gap probably surfaces only when something reads the file.

I want a separate query, GetMissingFiles, that takes the same ChartFilter as GetChart and returns the absent paths. Making CreateChart itself throw or return null would be shorter, but it would change what existing callers get: the measure step factory, the wizard's control factory and the chart class all call GetChart with a filter and use the result. Some of them may be content with a chart whose files arrive later. A query leaves that decision to whoever wants to warn.

The query must check exactly the paths the chart would carry. Writing the two folder names a second time would let the check and the chart drift apart, so I split the path building out of CreateChart into GetTemplatePages and GetTestchartPages and have both sides use them. The loops, the concatenation and the page order stay as they are, so Init still receives two lists of equal length in the same order. The requirement that the application data path end with a backslash also stays, and its comment moves along with the template code. The chart is found through the same FindChart call and the same index lookup by name, so a reference to an undefined chart should fail there just as it probably does in GetChart.

For the example above, if only a.tif is absent, the new query returns a list holding C:\Data\Testcharts\a.tif, while the chart for that filter still carries both paths. If two pages share an absent template b.xml, its path is listed once, because a user needs to restore it only once. Templates come before test charts, each in page order, which keeps the result predictable. When no rule yields a chart the list is empty; that is not the same as "everything is installed", so the method's summary says so and a caller still has to look at the chart itself. A page with an empty file name gives just the folder path, which File.Exists rejects, so it is reported too, and that seems right to me.

A test should use a temporary directory and pin down four cases: all files present gives an empty list, one absent test chart gives exactly its path, a shared absent template appears once, and a filter without a match gives an empty list. It should also check that GetChart still returns a chart while files are absent. The answer only describes the moment of the call, so code that opens the files later still has to handle failure.

@@ -62,6 +62,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the files of the filter's chart that do not exist on disk: templates first, then
+        /// test charts, each in page order and without repeats. The list is empty when all files
+        /// exist, but also when the filter yields no chart.
+        /// </summary>
+        public List<string> GetMissingFiles(ChartFilter filter)
+        {
+            List<string> missing = new List<string>();
+
+            ChartReference cr = FindChart(_root.Rules, filter);
+            if (cr != null)
+            {
+                ChartDefinition def = _root._indexedCharts[cr.Name];
+                List<string> files = GetTemplatePages(def, _appDataPath);
+                files.AddRange(GetTestchartPages(def, _appDataPath));
+
+                foreach (string file in files)
+                {
+                    if (!File.Exists(file) && !missing.Contains(file)) missing.Add(file);
+                }
+            }
+
+            return missing;
+        }
+
         #region Private Methods
 
         private void LoadFromXml(TextReader stream)
@@ -123,7 +148,7 @@
         }
 
 
-        private QUARORIOChart CreateChart(ChartDefinition def, AvailFileFormat fmt, string appDataPath)
+        private List<string> GetTemplatePages(ChartDefinition def, string appDataPath)
         {
             // appDataPath is joined by plain concatenation, so it must end with a backslash;
             // "Data" would give "DataTemplates\".
@@ -135,8 +160,11 @@
                 templatePages.Add(templatePath + p.Template);
             }
 
-            // Each page adds one template path and one test-chart path in page order, so both
-            // lists passed to Init have the same length and order.
+            return templatePages;
+        }
+
+        private List<string> GetTestchartPages(ChartDefinition def, string appDataPath)
+        {
             string testchartPath = appDataPath + @"Testcharts\";
             List<string> testchartPages = new List<string>();
 
@@ -145,8 +173,15 @@
                 testchartPages.Add(testchartPath + p.TiffImage);
             }
 
+            return testchartPages;
+        }
+
+        private QUARORIOChart CreateChart(ChartDefinition def, AvailFileFormat fmt, string appDataPath)
+        {
+            // Each page gives one template path and one test-chart path in page order, so both
+            // lists passed to Init have the same length and order.
             QUARORIO.Shared.Measurement.QUARORIOChart chart = new QUARORIO.Shared.Measurement.QUARORIOChart();
-            chart.Init(templatePages, testchartPages);
+            chart.Init(GetTemplatePages(def, appDataPath), GetTestchartPages(def, appDataPath));
             return chart;
         }
 
